The rectangle brush always draws its box upright, even though the physics bodies it stands in for can rotate. Anything drawn with it therefore shows position but never orientation. The brush should also be able to draw the box turned by a given angle. Existing calls that pass only a position must keep drawing exactly as they do now.

Today Draw takes a SpriteBatch and a world position. It turns the position into screen space through the game's camera and hands the baked texture to SpriteBatch.Draw. The rotation argument in that call is hard-coded to 0. The class comment says as much: Draw only places the texture at the Layer depth. The caller uses the brush for every body in the simulator view and passes only body.Position. A spinning body therefore looks like a box that slides around without ever turning. That hides the most useful visual cue the debug view could give. The missing piece is not the texture or the camera mapping. It is just that the angle has nowhere to go in.

One option is a Rotation property next to Layer, set before each Draw. That fits the way colours and size are configured, but it suits this brush badly. A single brush instance is shared across all bodies in a loop, so a property would have to be reset on every call. Forgetting to reset it would leak one body's angle into the next. Rotation belongs to each call, the same way position does, so I add a Draw overload that also takes a float rotation. The existing two-argument Draw then delegates with 0. Existing callers keep their signature and their output, and the drawing logic stays in one place.

The angle goes to SpriteBatch.Draw unchanged, so it is in radians, like MathHelper values and probably like the physics bodies' own rotation. The pivot is the origin that is already computed: the texture centre plus one pixel in each axis. The box therefore turns about the same point that marks its world position, and the unrotated case is unchanged. I leave that one-pixel offset alone because it is existing behaviour. If the camera flips the y axis, a body's angle may need negating before it is passed in. That still has to be checked against the camera, so I keep the brush neutral and pass the value through as given. The cast to QuadazaGame and the need to call Load first apply to both overloads, and the comment says so. The class header comment also needs mending so it no longer implies Draw can only draw upright.

Take the simulator's 8 by 8 brush. Suppose the baked texture is 8 by 8, which is probably what the helper produces. Draw(spriteBatch, p) passes rotation 0 and origin (5, 5), exactly as now. Draw(spriteBatch, p, MathHelper.PiOver4) passes the same screen position and origin but rotation 0.785…. The box appears as a diamond centred where it was before. Draw(spriteBatch, p, 0) must be indistinguishable from the two-argument call.

A test should pin down three things. The two-argument overload still produces rotation 0 and the same origin. A non-zero rotation reaches SpriteBatch.Draw unchanged. Layer is still honoured by both overloads.

@@ -2,7 +2,7 @@
  * Builds a bordered rectangle texture once and then draws it at world positions that the game's
  * camera turns into screen positions. The constructor or the properties set the size, the colours
  * and the game. Load bakes those values into a texture through DrawingHelper. Draw then draws that
- * texture at the Layer depth.
+ * texture at the Layer depth, either upright or turned by a rotation given in radians.
  */
 using FarseerGames.GettingStarted;
 using FarseerGames.FarseerPhysics.Factories;
@@ -91,11 +91,22 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
+            Draw(spriteBatch, position, 0);
+        }
+
+        /// <summary>
+        /// Draws the box centred on position and turned by rotation, in radians as SpriteBatch
+        /// expects. The turn happens about the same origin the upright overload uses, so a
+        /// rotation of 0 draws exactly what Draw(spriteBatch, position) draws.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, float rotation)
+        {
             Quadaza.QuadazaGame game = (Quadaza.QuadazaGame)_game;
             // The game passed in must be a QuadazaGame, since the cast here throws otherwise;
             // Load must run first or the texture is null. The origin is the texture centre plus
-            // one pixel, so position marks the box centre in world space.
-            spriteBatch.Draw(_rectangleTexture, game.Camera.GetScreenPos(position), null, Color.White, 0, new Vector2(1 + _rectangleTexture.Width / 2f,1+ _rectangleTexture.Height / 2f), 1, SpriteEffects.None, _layer);
+            // one pixel, so position marks the box centre in world space and the box rotates
+            // about that point.
+            spriteBatch.Draw(_rectangleTexture, game.Camera.GetScreenPos(position), null, Color.White, rotation, new Vector2(1 + _rectangleTexture.Width / 2f,1+ _rectangleTexture.Height / 2f), 1, SpriteEffects.None, _layer);
         }
     }
 }
